The account tests leave several of the saved-accounts paths unchecked. Nothing covers a first start, when there is no users file and Load has to come back with no users. Nothing covers removing the only remaining account and then reloading. The employee flag is only checked on users built in memory, never after a save and reload, so a regression in how that flag is stored could silently put staff back into end-user mode. I want these cases covered. The file's opening comment should also describe what the suite now checks.

The suite has four tests. The first saves a mix of users and reloads them. It checks that the file is encrypted, that only users with a notify socket come back, and that the token, the notify URL, the tester flag and MultiAccountId survive. The second writes a plain-text users.dat and expects Load to delete it. The third removes one of two accounts and checks the list both in memory and after a reload. The fourth adds users straight to Accounts.Instance.Users and reads IsEndUser and IsLoggingEnabled, never touching the disk.

That leaves three obvious holes, and each belongs to this file's own job.

The first hole is the ordinary first start. The constructor's Reset calls DeleteLoginFile, so every test begins with no users.dat. Even so, no test calls Load in that state. A first install takes exactly that path, and if it threw or produced a phantom user, nothing here would notice.

The second hole is RemoveAccount with a single account. The existing test removes "a" and keeps "b", so the rewritten file still has a user in it. Removing "only" from a one-user list means the file has to end up holding no users, or be treated that way. I only assert what a caller sees: Users is empty right after the call and is still empty after Clear and Load. Whether the file itself survives with an empty list or is deleted is an implementation choice I don't want to pin down.

The third hole matters most. The tester flag is shown to round-trip in the first test, but the employee flag never passes through SaveState and Load. That flag decides whether IsEndUser is false, so losing it on reload would quietly drop employees into end-user mode after a restart. In memory, an employee user gives IsEndUser false and IsLoggingEnabled true, as the fourth test already shows. The new test saves that same kind of user with a notify socket, so Load keeps it. It then clears, asserts IsEndUser is true with no users (matching the empty-list state the fourth test starts from), loads, and expects IsEndUser false and IsLoggingEnabled true again. If the flag were dropped on disk, the reloaded user would be a plain account: IsEndUser true and logging off. Both final assertions would fail, which is exactly the signal wanted.

I considered checking the flag through a property on User. The file only reads UserId, AuthToken, NotifyWebSocketUrl and Tester. Going through IsEndUser and IsLoggingEnabled relies on nothing the suite doesn't already call, and it tests the behaviour that actually matters. I do add Assert.False(user.Tester), so the logging result can't come from a mixed-up tester flag instead of the employee flag.

On edge cases, all three tests depend on the reset in the constructor and in Dispose, because Accounts.Instance is process-wide. The missing-file test first asserts that no file exists, so the precondition is explicit rather than assumed. The notify URL used in the reload tests is the same one the first test uses, since users without a notify socket are dropped on Load and would make the reload assertions meaningless. None of the new tests assert anything about MultiAccountId after a load from nothing, because no present line defines what it should be then.

Finally, the opening comment lists what the suite covers. It has to mention loading with no file, removing down to the last user, and the flag rules holding after a reload. Otherwise it undersells the file. No existing assertion is touched or loosened.

@@ -1,8 +1,9 @@
 /*
- * Tests of the saved accounts: users.dat written encrypted and read back, the users Load keeps or
- * the file it deletes, RemoveAccount, and the end-user and logging rules drawn from the users'
- * flags. Accounts.Instance lives for the whole process, so each test starts and ends with no users
- * and no file.
+ * Tests of the saved accounts: users.dat written encrypted and read back, the users Load keeps,
+ * finds none of when there is no file, or the file it deletes, RemoveAccount down to the last user,
+ * and the end-user and logging rules drawn from the users' flags, also after a reload.
+ * Accounts.Instance lives for the whole process, so each test starts and ends with no users and no
+ * file.
  */
 using System;
 using System.IO;
@@ -79,6 +80,17 @@
             Assert.Empty(Accounts.Instance.Users);
         }
 
+        // With no users.dat, as on a first start, Load finds no user.
+        [Fact]
+        public void MissingUsersFileLoadsNoUsers()
+        {
+            Assert.False(File.Exists(UsersFile));
+
+            Accounts.Instance.Load();
+
+            Assert.Empty(Accounts.Instance.Users);
+        }
+
         // RemoveAccount drops that user and rewrites the file without it.
         [Fact]
         public void RemoveAccountRewritesFileWithoutTheUser()
@@ -94,6 +106,22 @@
             accounts.Clear();
             accounts.Load();
             Assert.Equal(new[] { "b" }, accounts.Users.Select(u => u.UserId));
+        }
+
+        // Removing the only account leaves no user, and a reload brings none back.
+        [Fact]
+        public void RemovingLastAccountLeavesNoUsersAfterReload()
+        {
+            var accounts = Accounts.Instance;
+            accounts.Users.Add(NewUser("only", "ws://docker.example:10000/notify"));
+            accounts.SaveState();
+
+            Accounts.RemoveAccount("only");
+
+            Assert.Empty(accounts.Users);
+            accounts.Clear();
+            accounts.Load();
+            Assert.Empty(accounts.Users);
         }
 
         // Outside dev builds an employee account ends end-user mode, and employee or tester
@@ -114,5 +142,25 @@
             Assert.False(Accounts.IsEndUser());
             Assert.True(Accounts.IsLoggingEnabled());
         }
+
+        // The employee flag is kept in users.dat, so after a reload the account still ends
+        // end-user mode and keeps logging on.
+        [Fact]
+        public void EmployeeFlagSurvivesSaveAndLoad()
+        {
+            var accounts = Accounts.Instance;
+            accounts.Users.Add(NewUser("employee", "ws://docker.example:10000/notify", employee: true));
+            accounts.SaveState();
+            accounts.Clear();
+            Assert.True(Accounts.IsEndUser());
+
+            accounts.Load();
+
+            var user = Assert.Single(accounts.Users);
+            Assert.Equal("employee", user.UserId);
+            Assert.False(user.Tester);
+            Assert.False(Accounts.IsEndUser());
+            Assert.True(Accounts.IsLoggingEnabled());
+        }
     }
 }
